When a CSV layout has a header, reading skips the first line without looking at it. A file whose columns are swapped, missing or extra is therefore read by position, and values can end up in the wrong fields with nothing saying why.

A CSV layout should be able to ask for the header to be checked against its record's field names, in order, ignoring letter case, surrounding quotes and trailing empty columns. On a mismatch the result should carry an error naming the line and the differing columns, and no data line should be read. Layouts that do not ask keep today's behaviour.

The CSV class treats its header asymmetrically. When it writes, it builds the first line from the names of the record's CCampo properties, joined with SeparatoreCampi. When it reads, IsRigaDaEscludere returns true for line 1 whenever Intestazione is set, and the loop moves on with a continue. The names that were so carefully written are never compared with anything on the way back in.

That matters because nothing else in the loop relates a value to a column name. Suppose a record declares Codice and then Importo, and the text is "Importo;Codice" followed by "100;A1". Today line 1 is dropped and line 2 goes to the record as it stands, so 100 probably lands in Codice and A1 in Importo. If both fields accept any text, no exception occurs and the import looks successful.

If a field does reject its value, the picture is hardly better. The catch block turns each exception into an error for its own line and reading goes on, so one swapped header becomes an error per data row, each blaming the row. The real cause sits on the one line that nobody examined. A single error on line 1 is far more useful than a long list pointing elsewhere.

The check cannot simply be switched on for everyone. The expected names are C# property names, and a supplier's file may well carry headings written for people, with spaces or different wording, while its columns are in the right order. Such files are read today and have to remain readable. So I make it an option beside Intestazione, false by default, and state that it has no effect when Intestazione is false, because then line 1 is data.

I considered going further and using the header to rearrange the columns. That would mean splitting every data line, respecting quoted values, and putting it back together in the order the record expects, which duplicates work that probably belongs to the record's own reading. It would also turn a detectable mistake into a silent guess. Verifying is smaller, and it leaves the decision with whoever supplied the file.

The check needs a place in the shared loop, since that is where line numbers and outcomes live. Putting it inside IsRigaDaEscludere is tempting, but that method answers a yes or no question and has no means of reporting an error. I prefer a separate virtual method, GetErroreIntestazione, that returns a description or an empty string. The generic base returns the empty string, so a layout that does not override it goes through the loop as before.

The call has to come before the exclusion test, because the header is precisely a line that the test discards. On a description, the loop adds the error and breaks. Stopping is the right reaction here, unlike for a bad data row: a bad row says nothing about its neighbours, while a wrong header casts doubt on all of them. As the header is line 1, no record from that text has been created by then.

The error should look like the others, with "Riga " and the number in front of the description. The catch block already does that in place, so I move those steps into a small private helper, CreaErroreRiga, and use it from both spots. The header problem is wrapped in an InvalidDataException, which fits the constructor the file already uses for failures and comes from System.IO. The text for row errors is composed exactly as it is now.

The expected names must come from the same source as the written ones, otherwise the two could drift apart and a file produced by a layout might fail its own check. Today the reflection query sits inside the header part of Scrivi. I move it to GetNomiCampi, which returns the names in the order reflection gives them, and let both directions use it. The written header keeps the same names, order, separator and terminator. The sample record still comes from IstanziaRecord, which does not add it to the list.

Comparison has to forgive what does not change the meaning. Letter case is ignored with an ordinal comparison, spaces and double quotes around a name are stripped, and a leading byte order mark is removed, since text decoded from raw bytes can keep one and it would spoil only the first name. Trailing empty names are dropped because some tools end each line with a separator. A quoted heading containing the separator gets no special treatment: it is split there like the rest of the line, and its parts are compared as separate names.

With the option on, the swapped example gives one error on line 1. Its description says that column 1 should be Codice but Importo was found, and that column 2 should be Importo but Codice was found; the line "100;A1" is never reached. With the header "codice;\"Importo\";" the names reduce to codice and Importo, which match, so line 1 is then skipped as usual and the data is read.

Listing every difference costs little more than stopping at the first, and it tells a swap from a missing column at a glance. The loop runs to the longer of the two lists. A name past the expected ones is reported as not foreseen, and an expected name with nothing against it as missing. With expected names Codice and Importo, the header "Codice" yields only the message about column 2. A blank first line reports both columns as missing, which is correct for a file that promised a header.

A text with no lines at all never enters the loop, so it yields no header error; I leave that alone, as the option concerns a header that is wrong and there is no data to misplace. Two things still have to be checked elsewhere. A layout that replaces the reading loop with its own probably will not get the verification, and if layouts are serialised anywhere, the new property would appear beside Intestazione. Records take the line terminator and the record length from their layout, and neither is involved here.

Tests should pin both sides of the switch. With it off, a swapped header is still skipped and the rows are read. With it on, swapped, missing and extra columns each give one error mentioning line 1 and leave the list of records as it was, while differences in case, quotes, byte order mark and trailing separators pass. A round trip is worth having too: text written by a layout should be accepted by the same layout with verification on. Finally, with Intestazione false, line 1 must still be read as data whatever the option says.

@@ -57,6 +57,15 @@
          // Line numbers start at 1 and also count the lines that are skipped.
          vNumeroRiga++;
 
+         // A wrong header means that the columns of the following lines cannot be trusted, so
+         // reading stops here instead of going on with the next line.
+         string vErroreIntestazione = GetErroreIntestazione(vRiga, vNumeroRiga);
+         if (vErroreIntestazione != "")
+         {
+            vEsito.AggiungiEsito(CreaErroreRiga(new InvalidDataException(vErroreIntestazione), vNumeroRiga));
+            break;
+         }
+
          // Esclude le righe inserite nelle intestazioni
          if (IsRigaDaEscludere(vRiga, vNumeroRiga)) continue;
          CRecordOld vRecord = null;
@@ -71,9 +80,7 @@
             // An exception ends only its own line: its half-filled record is dropped, the error
             // names the line, and reading goes on.
             if (vRecord is T vRecordLetto) Record.Remove(vRecordLetto);
-            var vErrore = new CEsitoBase(vEx);
-            vErrore.Descrizione = "Riga " + vNumeroRiga + ": " + vErrore.Descrizione;
-            vEsito.AggiungiEsito(vErrore);
+            vEsito.AggiungiEsito(CreaErroreRiga(vEx, vNumeroRiga));
          }
       }
 
@@ -90,6 +97,25 @@
       if (ScriviTuttoMaiuscolo) vTesto = vTesto.ToUpper();
 
       return vTesto;
+   }
+
+   /// <summary>
+   ///    Restituisce la descrizione dell'errore se la riga è un'intestazione non valida, altrimenti una stringa vuota.
+   ///    Una descrizione non vuota interrompe la lettura
+   /// </summary>
+   protected virtual string GetErroreIntestazione(string pRiga, int pNumeroRiga)
+   {
+      return "";
+   }
+
+   /// <summary>
+   ///    Crea l'esito di errore di una riga, con il numero della riga nella descrizione
+   /// </summary>
+   private static CEsitoBase CreaErroreRiga(Exception pEccezione, int pNumeroRiga)
+   {
+      var vErrore = new CEsitoBase(pEccezione);
+      vErrore.Descrizione = "Riga " + pNumeroRiga + ": " + vErrore.Descrizione;
+      return vErrore;
    }
 
    public List<T> Record { get; set; } = new();
@@ -117,6 +143,12 @@
    public override string EstensioneFile => "csv";
    public bool Intestazione { get; set; } = true;
 
+   /// <summary>
+   ///    Se vero, in lettura i nomi della riga di intestazione devono corrispondere ai campi del record,
+   ///    nello stesso ordine. Non ha effetto se Intestazione è falso
+   /// </summary>
+   public bool VerificaIntestazione { get; set; } = false;
+
    public string SeparatoreCampi { get; set; } = ";";
 
    public CTracciatoCSV()
@@ -154,7 +186,65 @@
       return Intestazione && pNumeroRiga == 1;
    }
 
+   /// <summary>
+   ///    Confronta la riga di intestazione con i nomi dei campi del record ed elenca tutte le differenze
+   /// </summary>
+   protected override string GetErroreIntestazione(string pRiga, int pNumeroRiga)
+   {
+      if (!Intestazione || !VerificaIntestazione || pNumeroRiga != 1) return "";
+
+      List<string> vAttesi = GetNomiCampi();
+      List<string> vTrovati = LeggiNomiIntestazione(pRiga);
+      List<string> vDifferenze = new();
+
+      for (int i = 0; i < Math.Max(vAttesi.Count, vTrovati.Count); i++)
+      {
+         string vAtteso = i < vAttesi.Count ? vAttesi[i] : "";
+         string vTrovato = i < vTrovati.Count ? vTrovati[i] : "";
+         if (string.Equals(vAtteso, vTrovato, StringComparison.OrdinalIgnoreCase)) continue;
+
+         string vColonna = "colonna " + (i + 1);
+         if (vTrovato == "") vDifferenze.Add(vColonna + " mancante, attesa " + vAtteso.Virgoletta());
+         else if (vAtteso == "") vDifferenze.Add(vColonna + " non prevista, trovata " + vTrovato.Virgoletta());
+         else vDifferenze.Add(vColonna + " attesa " + vAtteso.Virgoletta() + ", trovata " + vTrovato.Virgoletta());
+      }
+
+      return vDifferenze.Count == 0 ? "" : "Intestazione non valida: " + string.Join("; ", vDifferenze);
+   }
+
    #endregion
+
+   /// <summary>
+   ///    Estrae i nomi dalla riga di intestazione, senza spazi, virgolette e colonne vuote finali
+   /// </summary>
+   private List<string> LeggiNomiIntestazione(string pRiga)
+   {
+      // The text may still start with the byte order mark of the file it comes from.
+      List<string> vNomi = pRiga.TrimStart('\uFEFF')
+         .Split(new[] { SeparatoreCampi }, StringSplitOptions.None)
+         .Select(x => x.Trim().Trim('"').Trim())
+         .ToList();
+      while (vNomi.Count > 0 && vNomi[vNomi.Count - 1] == "") vNomi.RemoveAt(vNomi.Count - 1);
+
+      return vNomi;
+   }
+
+   /// <summary>
+   ///    Nomi dei campi del record, usati per scrivere e per verificare l'intestazione
+   /// </summary>
+   private List<string> GetNomiCampi()
+   {
+      // The record is only used to list its properties; IstanziaRecord does not add it to the list.
+      var vRecord = IstanziaRecord("");
+
+      // The names are those of the properties declared on the record type itself, in the order
+      // reflection returns them.
+      Type[] vTipi = { typeof(CCampo) };
+      return vRecord.GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
+         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.Single, vTipi))
+         .Select(x => x.Name)
+         .ToList();
+   }
 
    public override string Scrivi()
    {
@@ -164,18 +254,8 @@
        */
       if (Intestazione)
       {
-         // The record is only used to list its properties for the header; IstanziaRecord does not
-         // add it to the list.
-         var vRecord = IstanziaRecord("");
-
-         Type[] vTipi = { typeof(CCampo) };
-         IEnumerable<PropertyInfo> vTipiCampo = vRecord.GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
-            .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.Single, vTipi));
-
          var vSeparatoreCampi = SeparatoreCampi.ToString();
-         // Header names are the names of the properties declared on the record type itself, in the
-         // order reflection returns them.
-         foreach (PropertyInfo vPropertyCampo in vTipiCampo) vTesto = vTesto.Concatena(vPropertyCampo.Name, vSeparatoreCampi);
+         foreach (string vNomeCampo in GetNomiCampi()) vTesto = vTesto.Concatena(vNomeCampo, vSeparatoreCampi);
 
          vTesto += TerminatoreRiga;
       }
